The surface mesh file lists every edge in the same way, so a caller has no means to tell the meshing tool that certain edges, such as sharp feature lines, must survive remeshing. Let callers say which of a surface mesh's edges are required and have the file state it. Reject edges the mesh does not have. Files for existing callers must stay identical.

WriteMeshGemSurfaceFile takes a mesh and a file name and writes header, vertices, edges, triangles and End. Nothing in that sequence separates an edge that has to be preserved from one the tool may move or split, and the signature has no room for the caller to say so. The mesh text format has a RequiredEdges section for this: a keyword, a count, then one edge number per line, each pointing into the Edges section. How strictly a given tool honours it still has to be checked against that tool.

I add an overload with a third argument, a list of zero-based positions in mesh.Edges, and let the two-argument method pass an empty list. The volume mesher and the volume mesh adaptor both call the two-argument form, so it has to keep compiling and producing the same text. Encoding the wish in the edge tag would be the alternative, but tags already carry the model's own meaning, and overloading them would change what is written for everyone. The tet file stays as it is, because the need here concerns the surface that is handed over for meshing.

The new section goes right after the edges it refers to. With an empty list it writes nothing at all, not even a zero count, which keeps today's output intact. The numbers need the same shift as vertex indices, from zero-based to one-based. For a mesh with five edges and the list 0, 2, a caller today can only get the plain file; the new overload adds the keyword RequiredEdges, the count 2, and the lines 1 and 3. The two-argument call on that same mesh gives the plain file before and after.

A wrong position would yield a file that points at a missing edge, and the failure would surface only later, in an external tool. So I check the list before the StreamWriter is created: with five edges, position 5 or -1 throws ArgumentOutOfRangeException, and a file already at that path is not truncated. With an empty list the check never touches the mesh, so the old path gains no new failure. A position given twice is written twice, and the count still matches the rows; I see no reason to silently alter the caller's list.

Two comments need to follow. The one at the top spells out the section order, and the summary on WriteMeshGemTetFile claims the same layout as the surface file, which now holds only when no edges are required. A test should pin the output for the list 0, 2, including the section's place between edges and triangles, compare the two-argument result with the one for an empty list, and confirm that a position equal to the edge count throws and leaves an existing file untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializes surface and tetrahedral meshes into the text mesh format that the MeshGems
  * command-line tools read. Each public method opens the file, writes the header, then writes the
- * sections in a fixed order (vertices, edges, triangles and, for tet meshes, tetrahedra) and
+ * sections in a fixed order (vertices, edges, required edges if a surface mesh has any, triangles
+ * and, for tet meshes, tetrahedra) and
  * closes with End. Every section writes its keyword, its element count and one element per line.
  * Zero-based vertex indices from the model become the file's one-based numbering.
  */
@@ -26,17 +27,36 @@
 
         public static void WriteMeshGemSurfaceFile(SurfaceMesh mesh, string fileName)
         {
+            WriteMeshGemSurfaceFile(mesh, fileName, new List<int>());
+        }
+
+        /// <summary>
+        /// Also marks the given edges as required, asking the meshing tool to preserve them.
+        /// requiredEdges holds zero-based positions in mesh.Edges; when it is empty the section is
+        /// left out.
+        /// </summary>
+        public static void WriteMeshGemSurfaceFile(SurfaceMesh mesh, string fileName, List<int> requiredEdges)
+        {
+            // Checked before the file is opened, so a bad index does not truncate an existing file.
+            foreach (var edgeIndex in requiredEdges)
+            {
+                if (edgeIndex < 0 || edgeIndex >= mesh.Edges.Count)
+                    throw new ArgumentOutOfRangeException("requiredEdges", edgeIndex, "The mesh has no edge with this index.");
+            }
+
             StreamWriter writer = new StreamWriter(fileName);
             WriteHeader(writer);
             WriteVertices(mesh.Points, writer);
             WriteEdges(mesh.Edges, writer);
+            WriteRequiredEdges(requiredEdges, writer);
             WriteTriangles(mesh.Triangles, writer);
             writer.WriteLine("End");
             writer.Close();
         }
 
         /// <summary>
-        /// Same layout as the surface file with a Tetrahedra section appended; the edge and
+        /// Same layout as the surface file without required edges, with a Tetrahedra section
+        /// appended; the edge and
         /// triangle sections come from the tet mesh's own lists.
         /// </summary>
         public static void WriteMeshGemTetFile(TetMesh mesh, string fileName)
@@ -63,6 +83,21 @@
                 // one lower, while edges and triangles write theirs unchanged.
                 writer.WriteLine("{0} {1} {2} {3} {4}", edge.Indices[0] + 1, edge.Indices[1] + 1, edge.Indices[2] + 1,
                     edge.Indices[3] + 1, edge.Tag - 1);
+            }
+            writer.WriteLine();
+        }
+
+        private static void WriteRequiredEdges(List<int> edgeIndices, TextWriter writer)
+        {
+            if (edgeIndices.Count == 0)
+                return;
+            writer.WriteLine("# Set of required edges (position in Edges)");
+            writer.WriteLine("RequiredEdges");
+            writer.WriteLine("{0}", edgeIndices.Count);
+            foreach (var edgeIndex in edgeIndices)
+            {
+                // Example: index 2 becomes "3", the third entry of the Edges section.
+                writer.WriteLine("{0}", edgeIndex + 1);
             }
             writer.WriteLine();
         }
